The infant baptism application screen does not cope with a failed load. With no network, or when the server answers the application page with an error status, the progress bar still disappears and the user sees the browser's raw error page or the server's error page under the "유아세례 신청" title. There is no clear message and no way to try again short of leaving the screen. When the page itself cannot be loaded, the screen should say so plainly. It should offer to retry the load or to go back to the baptism index. Errors for images or scripts inside a page that loaded correctly should not trigger this.

The fragment inflates a shared WebView layout and loads the application page from the domain_url resource plus "/Office/ApplyInfantBaptism.aspx". Its WebViewClient does two things. ShouldOverrideUrlLoading swallows link navigation by returning true. OnPageFinished hides the progress bar and makes the WebView visible. Nothing in the client reacts to a failed load. After a failure the WebView still reaches OnPageFinished, which unconditionally sets the WebView to Visible. The user therefore sees whatever the engine or the server rendered in place of the form.

Two situations lead there. The first is a network-level failure, such as no connection, an unresolvable host or a timeout. The WebView then draws its own built-in error page. The second is an HTTP error status for the page itself, for example a server error on the .aspx page. The server's error body is shown as if it were the form. In both cases the title bar still reads "유아세례 신청". The only way back to the index is the home icon, which pops the back stack. Nothing in the file reloads the page, so trying again means leaving the screen and opening it from the index.

Here is a concrete example. Open the screen with the device offline. Under the present lines OnPageFinished runs for the failing URL, the progress bar goes Gone and the WebView becomes Visible with the engine's error page. Under the new lines the client records the failure and hides the WebView. It shows a dialog titled "오류" with a short message and two buttons. "다시 시도" shows the progress bar again and loads the same URL. "닫기" leaves for the index. When OnPageFinished runs after the failure, it still hides the progress bar but keeps the WebView Invisible, so the error page never shows behind the dialog.

For network failures I override the older OnReceivedError(WebView, ClientError, string, string) signature rather than the request-based one. On API 23 and later, the platform's default implementation of the newer overload forwards to the older one, but only when the failed request is for the main frame. Overriding the older one therefore covers every Android version with a single method and ignores sub-resource failures automatically. That is the behaviour I want: a broken image must not tear down a working form. The file already takes this approach for ShouldOverrideUrlLoading, which overrides a deprecated signature and carries a [System.Obsolete] attribute with a Korean explanation. I follow the same convention so the compiler does not warn and the reason is recorded next to the code.

HTTP errors do not reach OnReceivedError at all, so they need OnReceivedHttpError. That callback only exists from API 23, and it fires for every resource, including a missing stylesheet or image. I therefore check request.IsForMainFrame before treating it as a failed page. On older devices a server error page stays as it is today; there is no callback to hook there, and the method is only called where it exists. The second example shows the difference. Suppose the server answers the application page with a 500. Today the user sees the server's error body. With the new lines, on API 23 and later, the same failure dialog appears, using the request's URL as the one to retry. A 404 for an image inside a page that loaded correctly gives no dialog, because IsForMainFrame is false.

Both callbacks lead to one private method on the client that builds the dialog. Keeping one method means the two failure paths cannot drift apart in wording or behaviour. It also gives a single place to guard against showing two dialogs for one load. The method returns early if loadFailed is already set, and otherwise sets it. The flag is a field on the client, next to the existing fragment, appCompatActivity and fragmentView fields. It is also what OnPageFinished reads to decide between Visible and Invisible.

The dialog follows the style of OnJsAlert in the chrome client. It uses an Android.App.AlertDialog built from the activity, IcDialogAlert for the icon, SetCancelable(false), and the older SetButton overload taking a string and a handler. The second button uses SetButton2, the matching negative-button overload of the same API. The dialog cannot be dismissed by Back or an outside tap, so the user always leaves through one of the two buttons. Neither button is left in a half state. Either the page is being reloaded, or the fragment is gone.

The retry handler clears loadFailed before loading, so a second failure can raise the dialog again. It restores the progress bar exactly as OnCreateView first sets it up: Activated true, Clickable false, and Visibility Visible, since OnPageFinished set it Gone. It then calls LoadUrl with the failing URL. LoadUrl does not go through ShouldOverrideUrlLoading, so the existing swallow-everything rule does not block the retry. One limitation is worth stating. The page is an .aspx form, so a failure during a postback would be retried as a plain GET of the same address. The user gets a fresh form rather than a resubmission. That is the safe choice for an application form, where silently resubmitting could create a duplicate application.

The close button needs to do what the success path in OnJsAlert already does. That path removes this fragment through LayoutNavigation.BaseRemoveFragment, looks up the "BAPTISMINDEX" fragment, and calls ActionBarReSet and OnResume on it. Rather than copy those four lines a second time, I move them into a private static helper on the fragment, ReturnToBaptismIndex, taking the activity and the fragment. I call it from the alert's "확인" handler and from the new "닫기" handler. A nested class can reach a private static member of its enclosing type, so both clients can use the helper without widening its visibility. I leave the home icon handler alone. It also pops the back stack with PopBackStackImmediate between removing the fragment and finding the index. Folding that into the same helper would change what the success path does, which the task does not ask for.

I considered handling errors in the chrome client instead, or injecting an error page into the WebView. The chrome client has no load-error callbacks. Loading a local HTML error page would leave the user inside a WebView whose links are all swallowed by ShouldOverrideUrlLoading, and it would need a bridge to reach the fragment. A native dialog is what the file already uses to talk to the user, and it can call the navigation code directly.

Several comments need updating. The class summary says only that the fragment returns to "BAPTISMINDEX" once the page reports success. It should now also mention the failure dialog. The summary on OnPageFinished says it always reveals the WebView, which is no longer true after a failed load. The new callbacks get summaries explaining why only main-frame failures count. The helper's summary names both places it is used.

Nothing a caller relies on changes. BaptismIndexFragment still opens this fragment through LayoutNavigation.BaseFragmentMove with the "APPLYINFANTBAPTISM" tag. The public nested client types keep their names and constructors. The success alert still confirms the script first and then returns to the index in the same order. Successful loads behave exactly as before, because loadFailed stays false and OnPageFinished still sets the WebView Visible.

A test should pin down several cases. Loading with the network disabled shows the dialog once and leaves the WebView Invisible after OnPageFinished. "다시 시도" with the network restored shows the progress bar, then the form, with no second dialog. "닫기" removes the fragment and restores the index action bar the same way the success alert does. A main-frame 500 on API 23 or later produces the dialog. A failing sub-resource in an otherwise good page does not. The existing success alert still returns to the index.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Fragment that shows the infant baptism application page in a WebView and, once the page
-    /// reports success, returns to the fragment tagged "BAPTISMINDEX".
+    /// reports success, returns to the fragment tagged "BAPTISMINDEX". If the page itself cannot be
+    /// loaded, a dialog offers to retry the load or to go back to that fragment.
     /// </summary>
     public class ApplyInfantBaptismFragment : BaseFragment
     {
@@ -114,12 +115,28 @@
             };
         }
 
+        /// <summary>
+        /// Removes the given fragment and brings back the fragment tagged "BAPTISMINDEX", rebuilding
+        /// its action bar. Used when the application completes and when the user gives up on a page
+        /// that failed to load.
+        /// </summary>
+        static void ReturnToBaptismIndex(AndroidX.AppCompat.App.AppCompatActivity appCompat, AndroidX.Fragment.App.Fragment fragment)
+        {
+            LayoutNavigation.BaseRemoveFragment(appCompat, fragment);
+            BaseFragment baptismIndexFragment = (BaseFragment)appCompat.SupportFragmentManager.FindFragmentByTag("BAPTISMINDEX");
+            baptismIndexFragment.ActionBarReSet();
+            baptismIndexFragment.OnResume();
+        }
+
         //WebViewClient 사용자정의 클래스
         public class ApplyInfantBaptismWebViewClient : WebViewClient
         {
             AndroidX.Fragment.App.Fragment fragment;
             AndroidX.AppCompat.App.AppCompatActivity appCompatActivity;
             View fragmentView;
+            // Set when the main page fails to load, so OnPageFinished keeps the error page hidden
+            // and a single failure shows only one dialog.
+            bool loadFailed = false;
             public ApplyInfantBaptismWebViewClient(AndroidX.Fragment.App.Fragment fragment, View view, AndroidX.AppCompat.App.AppCompatActivity appCompatActivity) : base()
             {
                 this.fragment = fragment;
@@ -135,7 +152,8 @@
             }
 
             /// <summary>
-            /// Runs after each page load. It hides the progress bar and reveals the WebView.
+            /// Runs after each page load. It hides the progress bar and reveals the WebView, unless
+            /// the load failed, in which case the WebView stays hidden behind the failure dialog.
             /// </summary>
             public override void OnPageFinished(WebView view, string url)
             {
@@ -144,7 +162,64 @@
                 progressBar.Activated = false;
                 progressBar.Clickable = true;
                 progressBar.Visibility = ViewStates.Gone;
-                view.Visibility = ViewStates.Visible;
+                view.Visibility = loadFailed ? ViewStates.Invisible : ViewStates.Visible;
+            }
+
+            /// <summary>
+            /// Runs when the main page cannot be loaded, for example without a network connection.
+            /// On newer Android versions the base WebViewClient forwards only main-frame errors here,
+            /// so failed images or scripts inside a loaded page do not trigger the dialog.
+            /// </summary>
+            [System.Obsolete("OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)은 API 23 이상부터는 사용되지 않음으로 표시되지만, 기본 구현이 메인 프레임 오류를 이 메서드로 넘겨주므로 모든 안드로이드 버전에서 호출된다.")]
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                ShowLoadFailedDialog(view, failingUrl);
+            }
+
+            /// <summary>
+            /// Runs when the server answers with an HTTP error status (API 23 and later). Only the main
+            /// page counts; a missing image or script inside a loaded page is ignored.
+            /// </summary>
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                if (request.IsForMainFrame)
+                {
+                    ShowLoadFailedDialog(view, request.Url.ToString());
+                }
+            }
+
+            // Hides the WebView and asks the user to retry the load or go back to the baptism index.
+            void ShowLoadFailedDialog(WebView view, string failingUrl)
+            {
+                if (loadFailed)
+                {
+                    return;
+                }
+                loadFailed = true;
+                view.Visibility = ViewStates.Invisible;
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(appCompatActivity);
+                AlertDialog dialog = builder.Create();
+                dialog.SetTitle("오류");
+                dialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+                dialog.SetMessage("유아세례 신청 페이지를 불러오지 못했습니다.\n네트워크 연결을 확인한 뒤 다시 시도해 주세요.");
+                dialog.SetCancelable(false);
+                dialog.SetButton("다시 시도", (sender, ev) =>
+                {
+                    loadFailed = false;
+                    ProgressBar progressBar = fragmentView.FindViewById<ProgressBar>(Resource.Id.myProgressBar);
+                    progressBar.Activated = true;
+                    progressBar.Clickable = false;
+                    progressBar.Visibility = ViewStates.Visible;
+                    view.LoadUrl(failingUrl);
+                });
+                dialog.SetButton2("닫기", (sender, ev) =>
+                {
+                    ReturnToBaptismIndex(appCompatActivity, fragment);
+                });
+                dialog.Show();
             }
         }
 
@@ -184,10 +259,7 @@
                     dialog.SetButton("확인", (sender, ev) =>
                     {
                         result.Confirm();
-                        LayoutNavigation.BaseRemoveFragment(appCompat, fragment);
-                        BaseFragment baptismIndexFragment = (BaseFragment)appCompat.SupportFragmentManager.FindFragmentByTag("BAPTISMINDEX");
-                        baptismIndexFragment.ActionBarReSet();
-                        baptismIndexFragment.OnResume();
+                        ReturnToBaptismIndex(appCompat, fragment);
                     });
                 }
                 else
